The only test that drives the rules editor on its own checks refusals. It fills both lists to their limits, presses Enter, and confirms that nothing is added and that "list full" is reported. Nothing checks the other side. Enter should actually add a replacement or a pattern when there is room. A limit should take exactly that many entries and not one fewer. Deleting a pattern should free its place for a new one. A control that refused everything would pass today. I want the standalone editor's accepting behaviour pinned down as firmly as its refusals.

The standalone rules-editor test, RulesEditorKeepsItsLimitsWhenEnterIsPressed, builds a two-pattern list by hand. Pattern "a" has the replacements "1" and "2", and "b" has "1". It sets MaxMainElement and MaxChildElement to 2 and shows the control on a form. Then it presses Enter in txtChild with "3" and in txtMain with "c". It asserts that "a" still holds "1", "2", that the names are still "a", "b", and that two Msg_ListFull texts were recorded. It ends by selecting "b" and checking that btnChildAdd is enabled.

Every assertion in that test describes something that did not happen. The one positive signal is the enabled button at the end, and the button is never pressed. An editor whose Enter handler always refused with "list full" would pass the whole test. What is missing is the accepting path: Enter must add a replacement or a pattern while the limit allows it. The refusal must also arrive at exactly the limit.

I want this coverage on the standalone control rather than on the full page. Only the standalone control lets the test choose the limits and the starting lists freely. The page test goes through the handler's default data, where the limits and contents are whatever the defaults are. That test already shows some useful things. Adding a pattern through txtMain/btnMainAdd selects the new pattern, because the following txtChild add lands in it. And btnMainDel removes the selected pattern. Those are the behaviours I want to pin down directly, with small lists whose exact contents I can assert.

Building the list by hand took eight lines in the existing test. Repeating that loop in three more tests would be noise, so I'm pulling it into a CreatePatterns helper. It takes one string array per rule: the pattern first, then its replacements. The body is the existing loop unchanged: a ListContainer per rule, Name set to the first entry, the rest added with Add, and the pattern added to the outer list under its name. The existing test then calls CreatePatterns(new[] { "a", "1", "2" }, new[] { "b", "1" }), which builds the same list as before.

The form setup repeats in the same way. The old test creates a 600 by 320 form, adds the control, shows the form, assigns MainList and pumps with DoEvents. A ShowRules helper does exactly that and returns the form so the caller can dispose it with using. One ordering detail matters. In the old test the timer was created before the form was shown, because the using statements are stacked in that order. In the new layout I stack WatchDialogs first and ShowRules second, so the timer again exists before the control is shown and before MainList is assigned. No dialog is expected during setup anyway. Keeping the order means nothing new can slip past the watcher.

A third small helper, Replacements, gives a pattern's replacements by name. It uses FindName to locate the pattern and ToArray on its List, the same calls the file already makes. That reads better than indexing by position. Position-based lookups also become fragile once a test deletes a pattern and adds another. The existing assertion on "a" switches to Replacements(patterns, "a"). Since "a" is at index 0 there, the expected value { "1", "2" } is compared against the same data as before. The check is not loosened.

The existing test also gets a sharper ending. After selecting "b" and seeing btnChildAdd enabled, it presses Enter in txtChild with "3". With the limit of two and one replacement in "b", the expected result is "b" holding "1", "3", and btnChildAdd disabled again. The message count must stay at 2, meaning the accepted Enter reports nothing. That turns the final "Add is enabled" observation into a demonstration that the room is real.

The first new test, RulesEditorAddsWithEnterWhileThereIsRoom, starts with "a" and "b" holding one replacement each. MaxMainElement is 3 and MaxChildElement is 2. With "a" selected, btnChildAdd should be enabled. Enter in txtChild with "2" should give "a" the replacements "1", "2" and disable the button, just like a list loaded full. Enter in txtMain with "c" should append the pattern, giving names "a", "b", "c", and select it at index 2 of lstMain. I expect that selection because the page test relies on a freshly added pattern taking the following child add. A following Enter with "x" in txtChild should therefore land in "c". Up to here no message is allowed. Then Enter in txtMain with "d" is one over the limit of three. The names must stay "a", "b", "c", and exactly one Msg_ListFull must be recorded.

The second new test, RulesEditorDeleteFreesRoomForEnter, starts from two full patterns, "a" and "b", each with "1", "2", under limits of two. It selects index 0 and clicks btnMainDel. Then the names should be just "b" and lstMain should show one item. Enter in txtMain with "c" and then in txtChild with "3" should both succeed. That gives names "b", "c" and replacements "3" for "c", while "b" keeps "1", "2" untouched. No message at all is allowed. Here Replacements by name is the natural lookup, because after the delete "b" sits at index 0, where "a" used to be.

The third new test is a theory over limits 1, 2 and 3. It pins the boundary exactly. It starts with one pattern "a" and no replacements, sets MaxMainElement to 1 and MaxChildElement to the limit, and presses Enter in txtChild limit + 1 times with "1", "2" and so on. For a limit of 2, the presses give "1", "2", "3". The expected replacements are "1", "2", with exactly one Msg_ListFull and btnChildAdd disabled. For a limit of 1, only "1" is kept, and the single message comes from the second press. An off-by-one error in the limit check would fail one of these cases. It might refuse one entry too early, or accept one too many. The existing refusal-only test cannot catch either. The expected array is built with Enumerable.Range and CultureInfo.InvariantCulture, both already available in the file.

There are a few edge cases. A pattern with no replacements is legitimate input for CreatePatterns, because Skip(1) on a one-element array is simply empty. The theory relies on that. The new tests never set the limits to zero, so they make no claim about what zero means. In the delete test I set SelectedIndex explicitly before clicking btnMainDel. Setting it makes the test independent of which pattern the control selects when the list is assigned, even though the existing comment says "a" is selected then. After the delete I don't assume any particular selection. The next step is a pattern add, which selects the new pattern itself.

All three tests share the message watcher the file already has. A refusal shows up as a recorded text rather than a blocking box, so "no message" is a real assertion: a spurious box during an accepted Enter would be caught and fail the test. I also extend the file's header comment with one sentence. It says the rules editor is also tested on its own with a pattern list the test builds, so a reader knows why those tests don't go through the handler.

No production behaviour changes. Every earlier check in the existing test remains, and the new assertions only add to what it demands.

@@ -4,7 +4,9 @@
  * Application.DoEvents processes the queued events before anything is checked. Edits made on a
  * page show up in the AutoTranslationHandler's lists, so most assertions read the handler's data
  * or the controls' state directly. Each test instance saves XDG_CONFIG_HOME and restores it in
- * Dispose, because one test points it at its own folder.
+ * Dispose, because one test points it at its own folder. The rules editor is also shown on its
+ * own with a pattern list built by the test, so its limits and starting lists can be chosen
+ * freely and both what it accepts and what it refuses are checked.
  */
 using System;
 using System.Collections;
@@ -54,6 +56,13 @@
             return (T)owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(owner);
         }
 
+        /// <summary>Gives the replacements of the named pattern, in list order.</summary>
+        private static object[] Replacements(ListContainer patterns, string name)
+        {
+            // The pattern is found by name, so deletes before it do not change which one is read.
+            return ((ListContainer)patterns.List[patterns.FindName(name)]).List.ToArray();
+        }
+
         private static void Type(object owner, string textBox, string text, string button)
         {
             Get<TextBox>(owner, textBox).Text = text;
@@ -90,6 +99,23 @@
             // defaults.
             data.LoadDefaultDateTimeData(new CultureInfo("en-US"), new CultureInfo("de-DE"), new DefaultDateTimePatterns(new CultureInfo("de-DE")), true, false);
             return new AutoTranslationHandler(data, true, "ger");
+        }
+
+        /// <summary>
+        /// Builds a pattern list from rows whose first entry is the pattern and whose other
+        /// entries are its replacements, in the order given.
+        /// </summary>
+        private static ListContainer CreatePatterns(params string[][] rules)
+        {
+            ListContainer patterns = new ListContainer();
+            foreach (string[] rule in rules)
+            {
+                ListContainer pattern = new ListContainer { Name = rule[0] };
+                foreach (string replacement in rule.Skip(1))
+                    pattern.Add(replacement);
+                patterns.Add(pattern, pattern.Name);
+            }
+            return patterns;
         }
 
         /// <summary>
@@ -122,6 +148,22 @@
             return timer;
         }
 
+        /// <summary>
+        /// Shows the rules editor on a form of its own and gives it the patterns; the first
+        /// pattern is then the selected one. The caller disposes the form.
+        /// </summary>
+        private static Form ShowRules(ATSettingsControl rules, ListContainer patterns)
+        {
+            Form form = new Form { ClientSize = new Size(600, 320) };
+            form.Controls.Add(rules);
+            form.Show();
+            rules.MainList = patterns;
+            // DoEvents lets the control fill its lists and set its buttons before the caller
+            // checks them.
+            Application.DoEvents();
+            return form;
+        }
+
         [Fact]
         public void PageEditsReachTheHandlerAndInvalidEntriesAreReported()
         {
@@ -217,33 +259,22 @@
         [Fact]
         public void RulesEditorKeepsItsLimitsWhenEnterIsPressed()
         {
-            ListContainer patterns = new ListContainer();
-            foreach (string[] rule in new[] { new[] { "a", "1", "2" }, new[] { "b", "1" } })
-            {
-                ListContainer pattern = new ListContainer { Name = rule[0] };
-                foreach (string replacement in rule.Skip(1))
-                    pattern.Add(replacement);
-                patterns.Add(pattern, pattern.Name);
-            }
             // Both limits are two: "a" already has two replacements and is full, "b" has one.
+            ListContainer patterns = CreatePatterns(new[] { "a", "1", "2" }, new[] { "b", "1" });
             ATSettingsControl rules = new ATSettingsControl { MaxMainElement = 2, MaxChildElement = 2 };
             List<string> messages = new List<string>();
 
-            using (Form form = new Form { ClientSize = new Size(600, 320) })
             using (Timer timer = WatchDialogs(messages))
-            {
-                form.Controls.Add(rules);
-                form.Show();
+            using (Form form = ShowRules(rules, patterns))
+            {
                 // "a" is selected and its replacements are full.
-                rules.MainList = patterns;
-                Application.DoEvents();
                 // Add is disabled for the full list, so Enter is the only way left to try adding.
                 Assert.False(Get<Button>(rules, "btnChildAdd").Enabled);
 
                 // Enter adds nothing to a full replacement list nor to a full pattern list.
                 PressEnter(rules, "txtChild", "3");
                 PressEnter(rules, "txtMain", "c");
-                Assert.Equal(new object[] { "1", "2" }, ((ListContainer)patterns.List[0]).List.ToArray());
+                Assert.Equal(new object[] { "1", "2" }, Replacements(patterns, "a"));
                 Assert.Equal(new object[] { "a", "b" }, patterns.Names.ToArray());
                 // Each refused Enter reports once that the list is full, and neither list changes.
                 Assert.Equal(new[] { Strings.GetString("Msg_ListFull"), Strings.GetString("Msg_ListFull") }, messages);
@@ -252,6 +283,98 @@
                 Get<ListBox>(rules, "lstMain").SelectedIndex = 1;
                 // "b" holds one of its two allowed replacements, so Add is enabled again.
                 Assert.True(Get<Button>(rules, "btnChildAdd").Enabled);
+                // Enter now adds the replacement, which fills "b" and disables Add again without
+                // another message.
+                PressEnter(rules, "txtChild", "3");
+                Assert.Equal(new object[] { "1", "3" }, Replacements(patterns, "b"));
+                Assert.False(Get<Button>(rules, "btnChildAdd").Enabled);
+                Assert.Equal(2, messages.Count);
+            }
+        }
+
+        [Fact]
+        public void RulesEditorAddsWithEnterWhileThereIsRoom()
+        {
+            // Three patterns and two replacements each are allowed; "a" and "b" hold one each.
+            ListContainer patterns = CreatePatterns(new[] { "a", "1" }, new[] { "b", "1" });
+            ATSettingsControl rules = new ATSettingsControl { MaxMainElement = 3, MaxChildElement = 2 };
+            List<string> messages = new List<string>();
+
+            using (Timer timer = WatchDialogs(messages))
+            using (Form form = ShowRules(rules, patterns))
+            {
+                // "a" is selected and has room for one more replacement.
+                Assert.True(Get<Button>(rules, "btnChildAdd").Enabled);
+                PressEnter(rules, "txtChild", "2");
+                Assert.Equal(new object[] { "1", "2" }, Replacements(patterns, "a"));
+                // The second replacement fills "a", so Add is disabled as for a list loaded full.
+                Assert.False(Get<Button>(rules, "btnChildAdd").Enabled);
+
+                // Enter in the pattern box adds a third pattern, which becomes the selected one.
+                PressEnter(rules, "txtMain", "c");
+                Assert.Equal(new object[] { "a", "b", "c" }, patterns.Names.ToArray());
+                Assert.Equal(2, Get<ListBox>(rules, "lstMain").SelectedIndex);
+                // The new pattern is empty, so its replacements can be added with Enter at once.
+                PressEnter(rules, "txtChild", "x");
+                Assert.Equal(new object[] { "x" }, Replacements(patterns, "c"));
+                Assert.Empty(messages);
+
+                // A fourth pattern is over the limit of three and is refused with one message.
+                PressEnter(rules, "txtMain", "d");
+                Assert.Equal(new object[] { "a", "b", "c" }, patterns.Names.ToArray());
+                Assert.Equal(new[] { Strings.GetString("Msg_ListFull") }, messages);
+            }
+        }
+
+        [Fact]
+        public void RulesEditorDeleteFreesRoomForEnter()
+        {
+            // Both limits are two and both lists are full.
+            ListContainer patterns = CreatePatterns(new[] { "a", "1", "2" }, new[] { "b", "1", "2" });
+            ATSettingsControl rules = new ATSettingsControl { MaxMainElement = 2, MaxChildElement = 2 };
+            List<string> messages = new List<string>();
+
+            using (Timer timer = WatchDialogs(messages))
+            using (Form form = ShowRules(rules, patterns))
+            {
+                // Deleting the selected "a" leaves one pattern, so the pattern list has room again.
+                Get<ListBox>(rules, "lstMain").SelectedIndex = 0;
+                Get<Button>(rules, "btnMainDel").PerformClick();
+                Application.DoEvents();
+                Assert.Equal(new object[] { "b" }, patterns.Names.ToArray());
+                Assert.Equal(1, Get<ListBox>(rules, "lstMain").Items.Count);
+
+                // Enter adds the new pattern in the freed place, and a replacement to it.
+                PressEnter(rules, "txtMain", "c");
+                PressEnter(rules, "txtChild", "3");
+                Assert.Equal(new object[] { "b", "c" }, patterns.Names.ToArray());
+                Assert.Equal(new object[] { "3" }, Replacements(patterns, "c"));
+                // "b" keeps its two replacements, and no list was full when Enter was pressed.
+                Assert.Equal(new object[] { "1", "2" }, Replacements(patterns, "b"));
+                Assert.Empty(messages);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void RulesEditorTakesReplacementsUpToTheLimitExactly(int limit)
+        {
+            // One pattern without replacements; Enter is pressed once more than the limit allows.
+            ListContainer patterns = CreatePatterns(new[] { "a" });
+            ATSettingsControl rules = new ATSettingsControl { MaxMainElement = 1, MaxChildElement = limit };
+            List<string> messages = new List<string>();
+
+            using (Timer timer = WatchDialogs(messages))
+            using (Form form = ShowRules(rules, patterns))
+            {
+                for (int i = 1; i <= limit + 1; i++)
+                    PressEnter(rules, "txtChild", i.ToString(CultureInfo.InvariantCulture));
+                // The presses up to the limit are added in order, and only the last one is refused.
+                Assert.Equal(Enumerable.Range(1, limit).Select(n => (object)n.ToString(CultureInfo.InvariantCulture)).ToArray(), Replacements(patterns, "a"));
+                Assert.Equal(new[] { Strings.GetString("Msg_ListFull") }, messages);
+                Assert.False(Get<Button>(rules, "btnChildAdd").Enabled);
             }
         }
 
